Every unit under the book damage effect pays for book data on every frame. BookDotSkill goes through the book data to its config just to learn whether a tick is due, and on most frames the answer is no. With many foes afflicted at once, that work repeats for each of them. Make the frames between ticks as cheap as possible, and trim repeated work in the tick itself. Damage amounts, tick timing, total duration and refreshing on reapplication must stay as they are. A config interval that changes mid-effect may take hold from the following tick.

The method that matters here is updateByNormalOver in BookDotSkill. It calls the base update, adds dt to _currentDelay and then compares that against _bookData.config.interval. The comparison happens on every frame for every unit carrying the effect, and almost all of those comparisons fail. So the common case is a frame that walks from the skill to the book data, from there to its config, and from there to a number that is nearly always the same as on the frame before.

I can put figures on it from the example in the code, effectTime 3 and interval 1, with a dt of 0.25. The delay reaches 0.25, 0.5 and 0.75 without a tick and fires at 1.0. Each second therefore costs four config reads for the comparison plus two more inside triggerDamage, one for baseExtra and one for id. Over the whole effect that is eighteen, plus the one at start for effectTime, so nineteen. At a more usual sixty frames a second the comparison alone accounts for around a hundred and eighty, and this multiplies by the number of afflicted units.

How costly one such read is depends on what config does on BookData. If it is a plain field, the gain per read is small, and if it is a property that looks up a table, it is much larger. That still has to be checked, but the shape of the fix is the same either way: the frames between ticks should need nothing beyond the skill's own fields. I make no claim about a measured speedup.

The way I want to do it is to hold the interval in a field, _tickInterval, and compare _currentDelay against that. The frame path then adds dt, compares and returns early. Everything that belongs to a due tick moves into its own method, runTick, which deals the damage, takes the elapsed time off _delay, zeroes _currentDelay and sets _normalOver when the time is used up. The order of those steps stays exactly as it is now.

The risk with any held copy is that it goes stale. The present code sees a changed interval on the very next frame. The lifetime already behaves differently: _delay is taken from effectTime at start and again in resetElapsed, and nothing in between revisits it. I could treat the interval in the same way, but a change to the book during a long effect would then be ignored until reapplication. Reading it again after each tick that leaves time on the clock costs one read per tick and limits the staleness to the interval in progress. That seems the right balance, and it is the one timing difference worth stating openly.

With that in place the same example needs one config read at start, one in each of three damage calls and one after each of the first two ticks, which makes six instead of nineteen. The count no longer depends on frame rate at all. At sixty frames a second it is still six. The ticks land on the same frames: with a dt of 0.4 the delay goes 0.4, 0.8, 1.2 and fires, leaving _delay at about 1.8, then 0.6, then below zero on the third tick, both before and after.

I considered holding the whole finished damage number as well, since triggerDamage multiplies out realValue, accRate and baseAttack each time. I reject that. The source unit's baseAttack can probably move with buffs while the effect runs, and realValue and accRate may move too, so a stored figure could deal the wrong damage. The formula runs only once per tick, so it is not where the cost sits. For realValue 0.5, accRate 1, baseAttack 100 and baseExtra 10 it gives -60 before the attack rate today, and the same expression gives -60 afterwards.

What I do trim in triggerDamage is the repetition. The config is fetched into a local once and serves both baseExtra and id. I keep baseExtra as it comes from the config instead of copying it into a field of my own choosing, because a different numeric type there could shift the rounding of the subtraction. The interval is a different matter, since it is only compared. Storing it as a double holds an int, float or double value without loss, so the comparison decides the same way.

The other repeated step in the tick is the cast of unit to HealthUnit. The target is fixed from the moment the effect starts, so the cast can happen once in startWithUnit and be kept in _targetUnit. The stop override, which today only calls the base, is the natural place to drop that reference so that a finished skill does not keep a dead unit alive through it.

Dropping it raises a question of reentrancy. changeHealth may well kill the target, and that death may stop this skill while triggerDamage is still on the stack. _targetUnit is read before the call is made and not touched afterwards, so clearing it underneath is harmless. The remainder of runTick uses only _delay, _currentDelay, _bookData, _tickInterval and _normalOver, and stop clears none of those itself. A reapplication arriving from inside changeHealth is also fine, because the interval is read through _bookData again after the damage and not from an older local.

Start and reset both need lifetime and interval together, so a small shared method, applyBookTimes, sets the two from a single config fetch. I call it from those two places and not from initialize, since start already depends on the config being there and a missing book would otherwise fail earlier than it does now. Foe triggers this skill by the string BookDotSkill with a parameter dictionary, so the class name and the parameter keys have to stay untouched, and they do.

A test should pin the tick frames and the damage for a fixed dt, including one that overshoots the interval, and check that _normalOver turns true on the third tick for effectTime 3 and interval 1. It should reapply the effect with a book that has a different interval and see the new one used at once. It should also change the interval between two ticks and see it honoured from the tick after. Counting config reads over many idle frames, if BookData can be substituted, would guard the actual purpose.

@@ -4,7 +4,8 @@
 /// started on a Hero, and clears them on stop. It also offers a sweep over active enemies through
 /// overridable hooks. BookDotSkill is a looping book effect that deals damage every config interval
 /// until the config's effectTime is used up, and resetElapsed refreshes its book data and remaining
-/// time.
+/// time. It copies the interval from the config at start, on resetElapsed and after each tick that
+/// leaves time remaining, so its own work on the frames between ticks reads no book data.
 /// </summary>
 public class HeroBaseSkill : UnitBaseSkill
 {
@@ -58,6 +59,11 @@
 	private BookData _bookData;
 	private HealthUnit _sourceUnit;
 	private float _attackRate;
+	// The unit that takes the damage, cast once on start and dropped on stop.
+	private HealthUnit _targetUnit;
+	// Copy of the config interval for the per-frame check. A double holds the config number
+	// without loss, so the comparison decides as it would against the config itself.
+	private double _tickInterval;
 
 	public override FairyGUI.GComponent parentNode
 	{
@@ -88,45 +94,65 @@
 		base.startWithUnit(unit);
 		// Replaces the _delay that the base start took from the effect animation, so the lifetime
 		// comes from the book config.
-		_delay = _bookData.config.effectTime;
+		applyBookTimes();
+		_targetUnit = unit as HealthUnit;
 	}
 
 	protected override void updateByNormalOver(float dt)
 	{
 		base.updateByNormalOver(dt);
 		_currentDelay += dt;
+		// This runs every frame for every unit under the effect, and most frames end here.
+		if (_currentDelay < _tickInterval) return;
+		runTick();
+	}
+
+	private void runTick()
+	{
 		// Example: effectTime 3 and interval 1 give ticks near 1, 2 and 3 seconds, after which
 		// _delay is zero or below.
-		if (_currentDelay >= _bookData.config.interval)
+		triggerDamage();
+		_delay -= _currentDelay;
+		_currentDelay = 0;
+		if (_delay <= 0)
 		{
-			triggerDamage();
-			_delay -= _currentDelay;
-			_currentDelay = 0;
-			if (_delay <= 0)
-			{
-				_normalOver = true;
-			}
+			_normalOver = true;
+			return;
 		}
+		// Read again through _bookData, so an interval that changed during the effect counts from
+		// the next tick on.
+		_tickInterval = _bookData.config.interval;
+	}
+
+	// Takes the remaining time and the tick interval from the current book config.
+	private void applyBookTimes()
+	{
+		var config = _bookData.config;
+		_delay = config.effectTime;
+		_tickInterval = config.interval;
 	}
 
 	public override void stop()
 	{
+		_targetUnit = null;
 		base.stop();
 	}
 
 	private void triggerDamage()
 	{
-		HealthUnit healthUnit = unit as HealthUnit;
+		var config = _bookData.config;
+		// realValue, accRate and baseAttack are read on every tick, since they may change while the
+		// effect runs.
 		// Example: realValue 0.5, accRate 1, baseAttack 100 and baseExtra 10 give -50 - 10 = -60,
 		// which is then multiplied by attackRate.
-		double change = (-_bookData.realValue * _bookData.accRate) * _sourceUnit.unitData.baseAttack - _bookData.config.baseExtra;
-		healthUnit.changeHealth(null, change * _attackRate, 1, _bookData.config.id, false, false);
+		double change = (-_bookData.realValue * _bookData.accRate) * _sourceUnit.unitData.baseAttack - config.baseExtra;
+		_targetUnit.changeHealth(null, change * _attackRate, 1, config.id, false, false);
 	}
 
 	public override void resetElapsed(System.Collections.Generic.Dictionary<string, object> parameters)
 	{
 		base.resetElapsed(parameters);
 		_bookData = parameters["bookData"] as BookData;
-		_delay = _bookData.config.effectTime;
+		applyBookTimes();
 	}
 }
